A device can only be looked up here through the repair it belongs to. Someone holding a phone usually has just its IMEI, and a device that has no repair yet cannot be loaded at all. Please let callers load a device by IMEI and get the same filled object as the repair lookup gives. Spaces around the IMEI should not matter. If the same IMEI was recorded more than once, the device with the highest Id should come back. A blank or unknown IMEI should give null. The existing lookup by repair must behave as before.

The only way to get a Device today is GetDeviceByRepairId, which builds a SELECT on the Device table filtered by RepairId and takes the first row. The comment on that method says it outright: the lookup is by RepairId, not by the device's own Id. That suits code that already has a repair in hand, but not somebody who starts from the phone itself. The comment also says that a NULL RepairId falls back to 0, so a device without a repair is an expected state, and no real repair id leads to such a row.

The IMEI is the natural second key, because it can be read off the handset and the Device object already carries it. I want a public GetDeviceByImei that returns the same kind of object, filled from the same columns with the same fallbacks. If the two lookups filled a Device differently, callers would have to know which route an object came by, and that is worse than having no second lookup.

That makes the shape of the solution fairly clear. I could copy the whole method and change the WHERE clause, but then the column mapping would exist twice and drift as soon as somebody adds a column to one copy. Everything after the query string in GetDeviceByRepairId is independent of the filter: it runs the query, checks Rows.Count and builds the object. I therefore let that part become a private LoadFirstDevice that takes the query text, and each public lookup only builds its own query and hands it over. The mapping stays where it is, and the remark about fallbacks and OpticalCondition moves to the helper, since it now describes that code.

The same phone can plausibly be bought, sold and bought again, so one IMEI may have several rows. Without an ORDER BY the server decides which comes first, and a caller could get an old record by chance. I order by Id descending and limit the result to one row. I assume that Ids grow as devices are recorded, which is probably so but should be checked against the table definition; the comment therefore promises only the highest Id, not the latest purchase. The repair lookup keeps its query without an order, because changing which row it picks is not wanted here.

A blank IMEI needs its own rule. Some device rows may well have an empty IMEI, and searching for an empty string would then return one of them as if it were a match. GetDeviceByImei returns null for null, empty or whitespace input before any query runs. For anything else I trim the ends, as scanned or pasted values often bring stray spaces, and escape the text with MySqlHelper.EscapeString before quoting it. I do not strip dashes or spaces inside the value, because I do not know in which form the column stores them, and guessing could turn a correct search into a miss.

Take two rows with the IMEI 352099001761481, one with Id 12 and one with Id 40, neither linked to a repair. Under the present code a caller with that number has no method to pass it to. With the new one, GetDeviceByImei(" 352099001761481 ") searches for 352099001761481 and returns the device with Id 40. For comparison, GetDeviceByRepairId(57) still sends SELECT * FROM `Device` WHERE `RepairId` = 57, and its first row goes through the same code as before.

Failures need nothing new. The file's opening comment states that GetDataTable shows errors and returns an empty table, so a failed IMEI query ends in null just like an unknown IMEI. A caller cannot tell those two apart, but that is already the rule for every lookup here, and I would rather keep it than make one method an exception. That opening comment also gets a sentence saying that devices can be found either way.

A test against a small database should pin down that the highest Id wins when an IMEI occurs twice, that surrounding spaces make no difference, and that blank input gives null even when a row with an empty IMEI exists. It should also load one device by both routes and compare every property, since identical filling is the point of the shared helper. An unknown IMEI and an unknown repair id should both give null.

@@ -3,7 +3,8 @@
  * into a Transaction, Device, BuyBackOrderOwnSystem or Repair object, with a repair's defects
  * fetched in a second query. Every lookup returns null when no row comes back, and because
  * GetDataTable shows errors and returns an empty table, a failed query also ends in null. Each
- * query opens its own connection, so the methods can be called in any order.
+ * query opens its own connection, so the methods can be called in any order. A device can be
+ * found by its repair or by its IMEI.
  */
 using EigenbelegToolAlpha.ConstsAndEnums;
 using EigenbelegToolAlpha.DatabaseInteraction;
@@ -75,18 +76,45 @@
 
         /// <summary>
         /// Looks up the device by RepairId, not by its own Id, and uses only the first row if
-        /// several devices share that repair. Every column except Id falls back to 0 or "" when
-        /// NULL, and the OpticalCondition column fills the Condition property.
+        /// several devices share that repair.
         /// </summary>
         public Device GetDeviceByRepairId(int id)
         {
             // Construct the SQL query to retrieve the device by RepairId
             string query = string.Format("SELECT * FROM `Device` WHERE `RepairId` = {0}", id);
 
+            return LoadFirstDevice(query);
+        }
+
+        /// <summary>
+        /// Looks up the device by IMEI, ignoring spaces around it. If the same IMEI was recorded
+        /// several times, the device with the highest Id is returned. A blank IMEI gives null.
+        /// </summary>
+        public Device GetDeviceByImei(string imei)
+        {
+            // A blank IMEI identifies no device, but would match rows stored with an empty IMEI
+            if (string.IsNullOrWhiteSpace(imei))
+            {
+                return null;
+            }
+
+            // Construct the SQL query to retrieve the device with the highest Id for this IMEI
+            string query = "SELECT * FROM `Device` WHERE `IMEI` = '" + MySqlHelper.EscapeString(imei.Trim()) + "' ORDER BY `Id` DESC LIMIT 1";
+
+            return LoadFirstDevice(query);
+        }
+
+        /// <summary>
+        /// Runs a query on the Device table and maps its first row, or returns null without one.
+        /// Every column except Id falls back to 0 or "" when NULL, and the OpticalCondition column
+        /// fills the Condition property.
+        /// </summary>
+        private Device LoadFirstDevice(string query)
+        {
             // Use the _dbManager.GetDataTable method to execute the query
             DataTable resultTable = _dbManager.GetDataTable(query);
 
-            // Check if a device with the specified RepairId was found
+            // Check if the query found a device
             if (resultTable.Rows.Count > 0)
             {
                 // Create a Device object and populate its properties with the data from the result
@@ -113,7 +141,7 @@
             }
             else
             {
-                // Return null if no device was found with the specified RepairId
+                // Return null if the query found no device
                 return null;
             }
         }
